The timer coroutine does needless recurring work for as long as the client runs. Its day-change check converts server time to a date each time it is reached, although the date differs only once a day, and every pass allocates a fresh object just to hand back its fixed wait of 500. Cut both costs. The day-change notice and its packet must still go out on the same tick as today when the server clock runs steadily. It is acceptable that a server clock jump the model does not count is noticed up to 30 seconds late.

The day-change block asks only whether model.get_time_count is above zero. If it is, it calls TimeUtils.GetServerTimeAsDateTime_Offset(-3000L), takes the Day and compares it with lastDay. Nothing remembers how far away the next midnight is, so noon is treated with the same urgency as the last second before the rollover. All but one of a day's readings confirm a number that is already known.

The second cost sits at the bottom of the loop. The coroutine returns a plain IEnumerator, whose Current is an object, so yield return 500 boxes the integer each time it runs. One box is tiny, but the loop never ends, and steady garbage is what eventually brings on a collection in a Unity client. The value never varies, so there is no reason to make it more than once.

For the wait, I box 500 one time into a static readonly object and yield that. The Task that drives the coroutine still receives an object holding the int 500, so any type test or unboxing cast it does gives the same answer. Only code comparing the identity of successive yielded objects could tell the difference, and that would be a strange thing for a scheduler to do.

For the date, the reading itself says when it next matters. From the time of day I can work out how many whole seconds remain before midnight and skip the conversion until then. I round down, because rounding up could put the next reading one tick past the rollover. When less than a second remains the gap is zero, so the very next tick reads again, and readings continue every tick until the date has moved.

Relying on midnight alone would be too trusting, since the server clock can be corrected between readings. I therefore cap the gap at 30 seconds, and I also read at once whenever model.get_time_count differs from the value seen at the previous reading. That counter is reset to 0 just before the loop and has to rise above zero before the day check is allowed, so it probably goes up with each server time reply. That still has to be checked in the model.

If the counter turns out not to move on every reply, the cap is what bounds the error. A correction that carries the server clock across midnight is then seen at most 30 seconds later than now. This is the one difference in timing I accept, and it needs a clock jump to happen at all. With a steady clock the rollover is seen on the same tick as before.

Take a reading with now at 1000 and the offset server time at 23:59:50.4. Today the ticks at 1001 through 1010 each convert the time, and the one at 1010 sees 00:00:00.4 and a new day. With the new lines 9.6 seconds remain, which gives a gap of 9, so the next reading is at 1009. There the time is 23:59:59.4, the gap is 0, and the tick at 1010 reads again and finds the new day. That is the same tick with two readings instead of ten.

At midday the saving is larger. A reading at 12:00:00 has 43200 seconds left, which the cap brings down to 30, so a reading at now equal to 5000 is followed by one at 5030 unless the counter changes first. The present lines convert on every tick in between. Away from midnight the check becomes three comparisons of integers on nearly every tick.

I considered keeping the bookkeeping as more locals in the loop, next to lastDay. It would work, but the block would then mix three pieces of state with the decision to notify. Putting them in fields of the control would be worse: lastDay belongs to a single run of the coroutine today, and a second start would begin to share it. A small private nested class, created where lastDay is declared, keeps the state per run and costs one allocation at the start.

Stretching the wait beyond 500 would also reduce work, and I leave that alone. The other intervals are polled from the same loop, so a different wait would shift when they fire, and that goes well beyond this need. The conversion and the box are costs I can remove without moving any of those moments in ordinary running.

The notification rules carry over. A lastDay of 0 still means the first reading, which is recorded and reported as no change. A later change is recorded even when has_get_logined_data is false, so it is not announced after login. The login flag is still looked at only when a real change has been found, because it stays on the right of the && operator. The one reordering is that the new day is stored before the notice is fired instead of after it. An exception from the notice still leaves the iterator, which ends that run either way.

The counter goes into the watch as a long. I only see it assigned 0 and compared with 0, so its exact integer type is something I would rather not pin down, and long accepts the usual ones. While it is zero or below, the method returns false before touching the server clock, just as the outer condition does now. The gap uses integer ticks from TimeSpan, so no floating point rounding can nudge it across a second.

Nothing callers depend on moves. PluginMM creates its timer with a parameterless new TimerControl(), and TimerModel holds a TimerControl field; both keep working because I add no constructor and every new member is private. The file's opening comment gains a few lines about when the date is read, since someone looking into a late notice would want to know that first.

A test should drive the server clock and the counter by hand. It should pin that the first reading never notifies, that crossing midnight notifies exactly once and on the first tick of the new day, and that a change without login data is swallowed for good. It should also pin that a moved counter forces an immediate reading, and that an uncounted jump is noticed no later than the 30 second cap. Counting conversions over a quiet minute would guard the saving itself, and checking that each yielded value is still an int of 500 would guard the wait.

@@ -4,6 +4,8 @@
  * also raises the one-second and one-minute events and fires a day-change notice when the server
  * date rolls over. Subscribers join those events through lock-free add and remove accessors. model
  * must be assigned before StartSyncServerTime runs, because the coroutine reads it immediately.
+ * The server date is not converted on every second: it is read again when the model's time count
+ * changes, when midnight is due, or after DAY_READ_MAX_GAP seconds, whichever comes first.
  */
 using System;
 using System.Collections;
@@ -83,6 +85,13 @@
     public int fangchengmi_spacetime = 30;
     private Task _task;
 
+    // Longest gap, in seconds, between two readings of the server date. It bounds how late a
+    // server clock jump is noticed when the model's time count does not change with it.
+    private const long DAY_READ_MAX_GAP = 30L;
+
+    // The coroutine yields an object, so the constant wait is boxed once here, not on every pass.
+    private static readonly object _loopDelay = 500;
+
     public override void OnAppInit()
     {
     }
@@ -101,6 +110,58 @@
             _task = new Task(true);
         }
         _task.Start(SyncServerTime());
+    }
+
+    /// <summary>
+    /// Follows the server date for one run of the coroutine and reads it only when it can matter.
+    /// </summary>
+    private sealed class ServerDayWatch
+    {
+        // 0 means that no date has been read yet.
+        private int _lastDay = 0;
+        private long _lastTimeCount = 0L;
+        private long _nextRead = 0L;
+
+        /// <summary>
+        /// Returns true once for each change of the server day. now is client time in seconds.
+        /// </summary>
+        public bool HasDayChanged(long now, long timeCount)
+        {
+            if (timeCount <= 0L)
+            {
+                return false;
+            }
+
+            // A changed count may come with a corrected server clock, so it forces a reading.
+            if (timeCount == _lastTimeCount && now < _nextRead)
+            {
+                return false;
+            }
+            _lastTimeCount = timeCount;
+
+            // The day is taken from server time with a -3000 offset applied.
+            DateTime serverTime = TimeUtils.GetServerTimeAsDateTime_Offset(-3000L);
+            _nextRead = now + GetReadGap(serverTime);
+
+            int day = serverTime.Day;
+            if (day == _lastDay)
+            {
+                return false;
+            }
+
+            // The first reading is only recorded.
+            bool isFirstReading = _lastDay == 0;
+            _lastDay = day;
+            return !isFirstReading;
+        }
+
+        // Whole seconds left before midnight, rounded down so that the rollover is never passed
+        // over. In the last second the gap is 0 and the next tick reads again.
+        private static long GetReadGap(DateTime serverTime)
+        {
+            long ticksLeft = TimeSpan.TicksPerDay - serverTime.TimeOfDay.Ticks;
+            return Math.Min(DAY_READ_MAX_GAP, ticksLeft / TimeSpan.TicksPerSecond);
+        }
     }
 
     private IEnumerator SyncServerTime()
@@ -110,7 +171,7 @@
         long lastAntiTime = 0L;
         long lastSecondTime = 0L;
         long lastMinuteTime = 0L;
-        int lastDay = 0;
+        ServerDayWatch dayWatch = new ServerDayWatch();
         // Day-change checks are skipped until the model raises this above zero.
         model.get_time_count = 0;
 
@@ -174,28 +235,19 @@
                     }
                 }
 
-                if (model.get_time_count > 0)
-                {
-                    // The day is taken from server time with a -3000 offset applied.
-                    DateTime serverTime = TimeUtils.GetServerTimeAsDateTime_Offset(-3000L);
-                    int day = serverTime.Day;
-                    if (lastDay != day)
-                    {
-                        // A lastDay of 0 means this is the first reading, which is only recorded.
-                        // lastDay is also updated when login data is absent, so that change is not
-                        // fired later.
-                        if (lastDay != 0 && PluginMM.scene.model.has_get_logined_data)
-                        {
-                            PluginMM.FireOnDayChange();
-                            PluginApp.network.SendPacket(OpCodes_C2S.C2M_CHARATER_GET_OVER_DAY_MSG);
-                        }
-                        lastDay = day;
-                    }
+                // The watch is asked once per elapsed second but seldom converts the server time.
+                // It records the new day even when login data is absent, so that change is not
+                // fired later.
+                if (dayWatch.HasDayChanged(now, model.get_time_count)
+                    && PluginMM.scene.model.has_get_logined_data)
+                {
+                    PluginMM.FireOnDayChange();
+                    PluginApp.network.SendPacket(OpCodes_C2S.C2M_CHARATER_GET_OVER_DAY_MSG);
                 }
             }
 
             // The coroutine hands control back to the Task with 500 before the next pass.
-            yield return 500;
+            yield return _loopDelay;
         }
     }
 }
